The statistics panels misbehave when a run does not play out undisturbed. Calling Stop while a panel is sliding leaves that panel moving, so it can still arrive on screen afterwards. Asking for new results during a run leaves two runs fighting over the same panels and state: some panels stay on screen, others lose their text, and the end is announced twice. Results requested from inside EndStatistics lose their active state.

Stop should leave every panel off screen and still. New results should replace the current run, with EndStatistics called only for the run that finishes.

The component assumes that each run is left alone from start to finish. Both StatisticsResult overloads write StartIndex, EndIndex, m_MoveTime and m_PauseTime, then start Co_Move and store the handle in Co. Neither looks at whether Co already holds a run. Those fields are shared, and the coroutine keeps reading them as it goes, so a second call changes the instructions of the first run halfway through and also discards the only handle that could cancel it.

Take percentages shown at time 0 and four strings arriving at 3 s. The first run has both panels in place by 2 s and holds until 8 s. The second call sets the range to 2 up to 6 and the move time to 0.5, and its own panels are in by 5 s. At 8 s the first run wakes, reads the new range and slides out panels 2 to 5, about three seconds before their hold is over. Panels 0 and 1 are never taken out at all.

The damage continues at about 10 s, when the first run calls m_UI.EndStatistics, sets Co to null and clears m_isShow. The second run is still alive, but Stop can no longer touch it because Co is null. At 11 s it slides the same four panels out again, now with empty labels, and announces the end a second time at about 13 s. With the new behaviour, the call at 3 s cancels the percentage run, puts panels 0 and 1 back off screen, and leaves a single run that ends once, at about 13 s.

Stop has its own defect. It restores from and to and calls ResetToBeginning, but as I understand the tween library, that call rewinds the tween and samples its first position without disabling the component. If Stop arrives 0.4 s into a percentage run, panel 0 jumps back to 1210 units right of its rest spot and then, still enabled, plays its whole one-second entry again. It comes to rest on screen with no coroutine left to remove it. Setting enabled to false before the rewind keeps it at the start, and PlayForward enables it again on the next run. That behaviour is worth confirming against the bundled version of the library.

The normal exit performs the same rewind after waiting m_MoveTime, which is also the tween's duration. If the wait ends a frame before the tween finishes, the tween is still enabled when it is rewound and would slide in once more with an empty label. Both places therefore need the same treatment, so I put the restore in one small method, ParkPanel, and use it from Stop and from the exit. Label clearing stays in the exit only, since Stop does not clear text today and has no need to start.

For overlapping requests I considered ignoring a call while m_isShow is true, or queuing it. Ignoring would drop the newer results, and queuing would show them late and require storage for something that nobody asked for. Replacing the run fits what the class already has, because Stop is exactly the cancel operation required. A private StartRun calls Stop first, then sets the fields, then starts the coroutine, and both overloads go through it. The order matters: the old run has to be gone before its fields change. The label texts are already written by then, which is safe because Stop leaves them alone.

One consequence is visible to callers: a run that gets replaced no longer calls EndStatistics. That matches how Stop already behaves, and one announcement per visible result is the sensible contract. QuizSurvival_UI starts both kinds of run and exposes m_isShow through StatisticsShow. I still have to check that nothing there relies on receiving one end per request.

The end of the coroutine needs care as well. It calls EndStatistics and then clears Co and m_isShow unconditionally. If that callback requests new results, the fresh run has its handle and its active flag wiped as soon as the callback returns. Clearing both before the callback would be simpler, but then StatisticsShow would read false during EndStatistics, where it reads true today. Instead I remember Co before the callback and clear the state only if Co is unchanged. If the callback starts a run, Co holds the new one; if it calls Stop, Co is null and the flag is already false.

While in Stop I also correct its loop bound. It counts over m_AnswerTween but indexes m_From and m_To, so a tween without a matching position throws before m_isShow is cleared, leaving the component looking active until another Stop or the end of a later run clears it. Counting over m_From covers every panel that has a start to return to. This matters more once each new request can pass through Stop.

A play mode test should pin down four things. Stop in mid-slide leaves the panel at its from position after another second. A four-string request during a percentage run parks panels 0 and 1, keeps the new labels for the full hold and yields one EndStatistics. A request made inside EndStatistics leaves m_isShow true and can still be stopped. An undisturbed run keeps its present timing of 1 s or 0.5 s moves with a 6 s hold.

@@ -2,8 +2,9 @@
  * Slides answer panels in from 1210 units to the right, holds them, slides them out to 1210 units
  * left of their rest spot, then resets them and calls m_UI.EndStatistics. The percentage overload
  * uses panels 0–1 with 1 s moves, and the four-string overload uses panels 2–5 with 0.5 s moves;
- * both hold for 6 s. Stop cancels a run and returns every tween to its start, and m_isShow is true
- * while a run is active.
+ * both hold for 6 s. Only one run is active at a time: starting a run cancels the one before it, and
+ * a run cancelled early does not call EndStatistics. Stop cancels a run and parks every panel at its
+ * off-screen start, and m_isShow is true while a run is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +48,7 @@
         m_Label[0].text = string.Format( "{0}%", _o );
         m_Label[1].text = string.Format( "{0}%", _x );
 
-        StartIndex = 0;
-        EndIndex = 2;
-        m_MoveTime = 1.0f;
-        m_PauseTime = 6.0f;
-        Co = StartCoroutine( Co_Move() );
+        StartRun( 0, 2, 1.0f );
     }
 
     
@@ -61,13 +58,32 @@
         m_Label[3].text = _val[1];        
         m_Label[4].text = _val[2];
         m_Label[5].text = _val[3];
-        StartIndex = 2;
-        EndIndex = 6;
-        m_MoveTime = 0.5f;
+        StartRun( 2, 6, 0.5f );
+    }
+
+    void StartRun( int _start, int _end, float _moveTime )
+    {
+        // Co_Move reads these fields all the way through, so a run still using them has to end
+        // before they change.
+        Stop();
+
+        StartIndex = _start;
+        EndIndex = _end;
+        m_MoveTime = _moveTime;
         m_PauseTime = 6.0f;
         Co = StartCoroutine( Co_Move() );
     }
 
+    // Puts a panel back at its off-screen start and keeps it there. ResetToBeginning only rewinds a
+    // tween, so one that is still playing would slide in again unless it is switched off;
+    // PlayForward switches it back on.
+    void ParkPanel( int f )
+    {
+        m_AnswerTween[f].enabled = false;
+        m_AnswerTween[f].from = m_From[f];
+        m_AnswerTween[f].to = m_To[f];
+        m_AnswerTween[f].ResetToBeginning();
+    }
 
     public void Stop()
     {
@@ -75,11 +91,10 @@
         {
             StopCoroutine( Co );
             Co = null;
-            for( int f = 0; f < m_AnswerTween.Length; ++f )
+            // Only panels with a position entry have a start to go back to.
+            for( int f = 0; f < m_From.Length; ++f )
             {
-                m_AnswerTween[f].from = m_From[f];
-                m_AnswerTween[f].to = m_To[f];
-                m_AnswerTween[f].ResetToBeginning();
+                ParkPanel( f );
             }
         }
 
@@ -107,16 +122,20 @@
             m_AnswerTween[f].PlayForward();
             yield return Yielders.GetSecond( m_MoveTime );
 
-            // Each tween is reset to its off-screen entry so the next run starts correctly;
+            // Each panel is parked at its off-screen entry so the next run starts correctly;
             // m_Label indices line up with panel indices.
-            m_AnswerTween[f].from = m_From[f];
-            m_AnswerTween[f].to = m_To[f];
-            m_AnswerTween[f].ResetToBeginning();
+            ParkPanel( f );
             m_Label[f].text = string.Empty;
         }
 
+        // EndStatistics may start another run or call Stop. Co then no longer holds this run, and
+        // the state must be left as that call set it.
+        Coroutine run = Co;
         m_UI.EndStatistics();
-        Co = null;
-        m_isShow = false;
+        if( Co == run )
+        {
+            Co = null;
+            m_isShow = false;
+        }
     }
 }
